The rule tests pin down one case each but say little about what happens next. The payout test only proves that repeated CheckResult calls in one race pay once. It never shows that the next race pays again, that third place pays $100, that a win is recorded, or that a loss pays nothing. The carrot test never spends the whole balance or spends from zero. The save test checks one horse and one track, so it cannot catch a save that clobbers another horse's record or another track's best time. These follow-on cases need coverage without loosening any existing check.

The weakest of these is PayoutAndRecordsCountOncePerRace. It loads the race once, sets results to racer 1, then racer 2, then racer 0, and calls CheckResult three times. It then expects a bank of 500, one place, 500 earnings and a Result2 of 2. That proves a guard exists within one race. It says nothing about whether the guard is released when a new race starts. A guard that latched for good would pass this test, and so would one kept in a static flag that survives a scene load. Under such a guard every race after the first would silently pay nothing. The test name promises "once per race", so the second race is the half of the promise that is missing.

The cheapest way to start another race is the one PostRace already uses. It calls UnityHost.LoadScene("RaceTrack"), waits 0.1 seconds, then sets RACING_BettingLogic.instance.results on the new instance. As its comment says, results must be set after the load because loading creates a new betting instance. I want a sibling helper that does the same load and wait, sets the finishing order, and then calls CheckResult three times, as the first race of the payout test does. Keeping all three calls matters. Each later race should prove both that it pays and that it still pays only once.

I considered reusing PostRace and then calling CheckResult. That would drag in SetPostRace and the Winstreak bookkeeping, which can show the triple panel and reset the streak. Those belong to the panel test and would muddy what the payout test measures. A separate small helper keeps the two concerns apart. It also keeps the PostRace helper and its callers exactly as they are.

With that helper, the payout test runs several races in a row, accumulating on top of the first race's 500. A second race with order 0, 2, 1 puts racer 2 second again. Today nothing asserts on a second race at all. With the new lines, the bank must read 1000, SNICKERDOODLE must have 2 places in both racerSaveData and the SNICKERDOODLEPlaces key, and earnings must be 1000. A third race with order 0, 1, 2 puts racer 2 third. The post-race test already ties third place to a $100 prize, so bank and earnings must both be 1100.

I deliberately do not assert the place count after the third-place race. The existing lines never show whether a show counts as a place, and I should not guess. I also leave the Result2 key alone after the first race. Its meaning for later races is not something the lines settle.

A win is the case the current tests never record in the saved data. The post-race test shows the win panel but never shows a win being counted. I do not know the win prize. So I read the bank and the earnings before the race, compute the prize as the difference in the bank, and require three things. The prize must exceed the $500 place prize. The earnings must have risen by exactly that prize. And racerSaveData["SNICKERDOODLE"].wins must be 1. RacerDataObject already exposes wins in the horse test, so this uses nothing new. The earnings check is what ties the bank and the horse record together: a double payment would show in one and not the other.

A losing race with order 0, 1, 3, 4, 5, 2 comes last. It mirrors the post-race test's sixth-place case, where no prize is shown. Here the bank and earnings must stay where the win left them. Because it is also called three times, a loss that wrongly paid even once would show up.

The existing text check on "Bank" stays right after the first race, with its 3.5-second wait and the "$500" value. I do not add text checks for the larger totals. How four-digit amounts are formatted is not pinned anywhere in these lines.

For carrots, the test stops at 30 after GainCarrots(10). The edge it never touches is the boundary. Spending exactly the remaining 30 must succeed and leave 0, and both "Top GUI/Carrots" and "Carrots Counter" must read "0" after the same 0.3-second pause the test already uses. After that, SpendCarrots(1) must be refused, the store panel must be shown as it is for the earlier refusal, and the count must stay at 0. A comparison written as "greater than" instead of "greater than or equal" would fail the first half. A count allowed to go negative would fail the second. Gaining 7 from zero and waiting 0.5 seconds must then show "7" and store 7. That proves the gain path works from an empty balance and not only on top of a positive one.

For horse records, HorseRecordsAreSavedAndLoaded puts a changed ROSIE into the dictionary, calls SaveHorses and reloads ROSIE. It never checks that the save leaves the other horses alone. The dictionary holds 8 horses, so a SaveHorses that wrote one horse's values under every key, or under the wrong key, could still pass. I load SNICKERDOODLE into a separate RacerDataObject before changing ROSIE, then load it again after SaveHorses. Its wins, skin, baseSpeed and badRoll must match. This assumes the dictionary entry for SNICKERDOODLE matches what LoadRacerData reads. That is probably so on a fresh start, since the payout test treats that entry as the horse's live record.

For track times, only track 1 is exercised, as 30, then 40, then 20. A key built from the wrong track number, or one shared across tracks, would still pass. I add track 2. A first time of 50 must be stored as it is, and a slower 55 must leave 50. Meanwhile "1BestTime" must still read 20. Going back to track 1, an equal 20 must leave 20, and a faster 15 must give 15 while "2BestTime" stays 50. The first-save case on a new track is safe to assert. The existing 30-then-40 sequence already shows an empty record accepts its first time.

Example values make the difference concrete. Under the present lines, after the first payout race the test ends with a bank of 500 and never looks again. Under the new lines, the sequence is place, place, show, win, loss. It must leave 500, 1000, 1100, then 1100 plus the win prize, and finally the same figure after the loss. The earnings must track the bank at every step. For track times, the present test ends with "1BestTime" at 20. The new lines leave "1BestTime" at 15 and "2BestTime" at 50.

The file's header comment says what the tests check. It lists payouts and saved horse records, so I extend it to say that payouts are followed across several races and records and best times are checked per horse and per track. The existing PayoutAndRecordsCountOncePerRace name stays, since it now describes the test even more fully. No existing assertion is dropped or loosened, and every call is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the racing rules through loaded scenes and checks what they leave behind: odds results,
  * reel rolls and their effect on a racer's speed, speed clamping and decay, carrot spending,
- * post-race panels, payouts and saved horse records. Most tests reach a scene through the Play
+ * post-race panels, payouts across several races in a row, and saved horse records and best
+ * times, each checked per horse and per track. Most tests reach a scene through the Play
  * helpers and give it a short Wait before reading any singleton instance. State passes between
  * steps through PlayerPrefs and those singletons. Several tests store a PlayerPrefs key before
  * loading so the scene starts with it.
@@ -156,6 +157,21 @@
         Wait(0.5f);
         Assert.Equal("30", TextOf("Top GUI/Carrots"));
         Assert.Equal(30, PlayerPrefs.GetInt("Carrots"));
+        // Spending the whole balance is allowed and leaves nothing, after which even a single
+        // carrot is refused, the store opens and the count stays at 0.
+        Assert.True(economy.SpendCarrots(30));
+        Assert.Equal(0, PlayerPrefs.GetInt("Carrots"));
+        Wait(0.3f);
+        Assert.Equal("0", TextOf("Top GUI/Carrots"));
+        Assert.Equal("0", TextOf("Carrots Counter"));
+        Assert.False(economy.SpendCarrots(1));
+        Assert.True(Shown("Store Panel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Carrots"));
+        // Gaining after running dry counts up from zero.
+        economy.GainCarrots(7);
+        Wait(0.5f);
+        Assert.Equal("7", TextOf("Top GUI/Carrots"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Carrots"));
     }
 
     // A fresh race scene with the given finishing order, after SetPostRace.
@@ -200,6 +216,17 @@
         Assert.True(Shown("Carrot Replay"));
     }
 
+    // A fresh race scene with the given finishing order, with CheckResult called three times as
+    // in the first race of the payout test.
+    static void Payout(params int[] order)
+    {
+        // Loading the scene starts a new race, so its payout must be counted again, once.
+        UnityHost.LoadScene("RaceTrack");
+        Wait(0.1f);
+        RACING_BettingLogic.instance.results = new List<int>(order);
+        for (int i = 0; i < 3; i++) RACING_BettingLogic.instance.CheckResult();
+    }
+
     [Fact]
     public void PayoutAndRecordsCountOncePerRace()
     {
@@ -216,6 +243,30 @@
         // The bank text needs about 3.5 seconds to show the new amount.
         Wait(3.5f);
         Assert.Equal("$500", TextOf("Bank"));
+
+        // A second race with racer 2 in second place pays and records once more: bank 1000, two
+        // places and 1000 earnings.
+        Payout(0, 2, 1);
+        Assert.Equal(1000, PlayerPrefs.GetInt("BankAmount"));
+        Assert.Equal(2, SaveDataManager.instance.racerSaveData["SNICKERDOODLE"].places);
+        Assert.Equal(2, PlayerPrefs.GetInt("SNICKERDOODLEPlaces"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("SNICKERDOODLETotalEarnings"));
+        // Third place pays $100 once, to the bank and to the earnings.
+        Payout(0, 1, 2);
+        Assert.Equal(1100, PlayerPrefs.GetInt("BankAmount"));
+        Assert.Equal(1100, PlayerPrefs.GetInt("SNICKERDOODLETotalEarnings"));
+        // A win pays more than a place, adds the same prize to the earnings and records one win.
+        int bank = PlayerPrefs.GetInt("BankAmount");
+        int earnings = PlayerPrefs.GetInt("SNICKERDOODLETotalEarnings");
+        Payout(2, 0, 1);
+        int prize = PlayerPrefs.GetInt("BankAmount") - bank;
+        Assert.True(prize > 500);
+        Assert.Equal(earnings + prize, PlayerPrefs.GetInt("SNICKERDOODLETotalEarnings"));
+        Assert.Equal(1, SaveDataManager.instance.racerSaveData["SNICKERDOODLE"].wins);
+        // Sixth place pays nothing and leaves the earnings where the win left them.
+        Payout(0, 1, 3, 4, 5, 2);
+        Assert.Equal(bank + prize, PlayerPrefs.GetInt("BankAmount"));
+        Assert.Equal(earnings + prize, PlayerPrefs.GetInt("SNICKERDOODLETotalEarnings"));
     }
 
     [Fact]
@@ -226,6 +277,9 @@
         horse.LoadRacerData("ROSIE");
         Assert.Equal(26f, horse.baseSpeed);
         Assert.Equal(0, horse.wins);
+        // Another horse's record is read first so the save can be shown to leave it alone.
+        RacerDataObject other = new RacerDataObject();
+        other.LoadRacerData("SNICKERDOODLE");
         horse.wins = 3;
         horse.skin = 2;
         horse.baseSpeed = 30;
@@ -240,6 +294,13 @@
         Assert.Equal(30f, loaded.baseSpeed);
         Assert.Equal(0.4f, loaded.badRoll);
         Assert.Equal(8, SaveDataManager.instance.racerSaveData.Count);
+        // Saving ROSIE leaves SNICKERDOODLE's record as it was.
+        RacerDataObject otherLoaded = new RacerDataObject();
+        otherLoaded.LoadRacerData("SNICKERDOODLE");
+        Assert.Equal(other.wins, otherLoaded.wins);
+        Assert.Equal(other.skin, otherLoaded.skin);
+        Assert.Equal(other.baseSpeed, otherLoaded.baseSpeed);
+        Assert.Equal(other.badRoll, otherLoaded.badRoll);
 
         // SaveTrackTime keeps the lowest time: 40 after 30 leaves 30, and 20 replaces it.
         SaveDataManager.instance.SaveTrackTime(1, 30);
@@ -247,5 +308,19 @@
         Assert.Equal(30f, PlayerPrefs.GetFloat("1BestTime"));
         SaveDataManager.instance.SaveTrackTime(1, 20);
         Assert.Equal(20f, PlayerPrefs.GetFloat("1BestTime"));
+
+        // Each track keeps its own best: a first time on track 2 is stored as it is, a slower
+        // one is ignored, and neither touches track 1.
+        SaveDataManager.instance.SaveTrackTime(2, 50);
+        Assert.Equal(50f, PlayerPrefs.GetFloat("2BestTime"));
+        SaveDataManager.instance.SaveTrackTime(2, 55);
+        Assert.Equal(50f, PlayerPrefs.GetFloat("2BestTime"));
+        Assert.Equal(20f, PlayerPrefs.GetFloat("1BestTime"));
+        // An equal time leaves the best as it is, and a faster time on track 1 leaves track 2.
+        SaveDataManager.instance.SaveTrackTime(1, 20);
+        Assert.Equal(20f, PlayerPrefs.GetFloat("1BestTime"));
+        SaveDataManager.instance.SaveTrackTime(1, 15);
+        Assert.Equal(15f, PlayerPrefs.GetFloat("1BestTime"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("2BestTime"));
     }
 }
